The eagle stage's touch rule is fixed in code. An unpicked item sets off the drop only when its anchoredPosition comes within 100 UI units of the eagle. The falling cat always runs to y = -750 over 1.5 seconds. Each of these numbers is written out once for every one of the six slots.

Designers who want a wider or tighter catch zone, or a cat that falls further or faster to suit a different layout, have to change all six copies by hand and keep them in step.

These values should be adjustable per panel in the inspector. The current numbers stay as the defaults, so nothing changes unless someone sets them.

Update runs the same test for each of the six slots. If the slot is not picked, and the Vector2.Distance between ItemRect[i].anchoredPosition and Eagle.anchoredPosition is below the literal 100, the drop starts. It sets isDrop, turns off the eagle's raycast, hides the item and swaps EagleMonth images. It then shows CatDrop and calls CatRun toward the cat's current x and a y of -750, with a duration of 1.5f. So there are three tuning numbers, and each is copied six times. The literal 100 appears once per slot, and -750 and 1.5f appear once in each of the six CatRun calls.

That duplication is the real weakness. A designer wants one knob for "how close counts as a touch" and one for "where and how fast the cat falls". Today the only way to tune either is to edit six lines. That invites slots that quietly disagree, for example slot 3 catching at 100 while slot 4 was changed to 120. The radius also belongs to the scene layout more than to the code, because anchoredPosition distances depend on how the canvas and the item rects are arranged.

I want three public serialized fields on the panel. TouchDistance defaults to 100f. CatDropY defaults to -750f. CatDropTime defaults to 1.5f. The six distance checks compare against TouchDistance, and the six CatRun calls pass CatDropY and CatDropTime. I place the fields next to CatDrop and the other scene references, each with a short summary in the style the file already uses for its public fields.

I considered one shared private method that all six slots call. That would remove the duplication entirely. But the slots differ in which EagleMonth entries they touch, and slot 3 also records the M8EagleLoosen operation in its completion callback. A helper would need parameters or a switch for those differences, and that is a restructuring rather than a small option. Replacing only the numbers leaves each block's shape exactly as it is and keeps the change easy to review.

I also considered a per-slot radius array. Nothing in the six blocks suggests slots should differ, and an array would add another length that has to match Item and ItemRect. One float is enough, and a per-slot rule can come later if a level ever needs it.

The comparison must stay strictly less than. With the defaults, an item at (0, 0) and the eagle at (60, 80) give a distance of exactly 100. That is not below TouchDistance, so nothing happens, just as with the literal today. With the eagle at (60, 79) the distance is about 99.4 and the drop starts in both versions. If a designer sets TouchDistance to 150, that second case still does not fire from (90, 120), which is exactly 150 and not below it. It would not fire from further away.

There is one edge I should document rather than guard. Vector2.Distance is never negative, so a TouchDistance of 0 or less means no slot can ever fire. That is a reasonable way to switch the touch ending off for a test layout. If the drop never happens, NextPlay's flight callbacks still see isDrop false and go on to the fail flight as they do now. I will say in the field's summary that zero or less disables the touch test, rather than clamping the value behind the designer's back.

For the cat, CatRun keeps getting a Vector2 built from the cat's current anchoredPosition.x and the chosen y, plus a float duration. The only difference is that the y and the duration come from fields. With the defaults, the target is (x, -750) and the run takes 1.5 seconds, so Panel3 appears and the panel deactivates at the same moment as now. A CatDropTime of 0 would probably finish the tween at once. That is DOTween's usual behaviour and needs no special handling here.

Comments have to follow the numbers. The header comment in Update says "within 100 UI units". The slot 0 example says the distance "is not below 100". The comment above slot 0's CatRun says the cat runs to "y = -750 over 1.5 seconds". All three would become false once the values are settable. I will reword them to name the fields and give the defaults, and keep the worked example with its default values, because the example is still correct for them.

Existing callers must see no difference. The mission tests build the panel with AddComponent, so field initializers run, and the new fields take their defaults. Those tests then drive a drop and assert that Panel3 is active and that the cat's anchoredPosition.y ends at -750 to one decimal place. With CatDropY defaulting to -750f, that assertion still holds. The calls to Btn_ClickProp and NextPlay are untouched, and the IsPick, isDrop and NextPlay chain logic do not change.

A test for the new option should pin down three things. First, setting TouchDistance larger makes a slot fire from a position that the default 100 would reject, for example an item at (0, 0) and the eagle at (90, 120) with TouchDistance set above 150. Second, setting it to 0 means no slot fires even when the eagle sits exactly on an item. Third, setting CatDropY to another value, such as -500, makes the cat finish at that y before Panel3 turns on. The existing -750 assertion should keep passing unchanged as the default case.

The three fields are public, serialized floats with plain names, and nothing is renamed or removed. Scenes that already hold this component will pick up the defaults the next time they are loaded. Any saved prefab without values for these fields keeps today's behaviour, and no stored setting or operation key is touched.

@@ -43,6 +43,19 @@
     /// </summary>
     public GameObject[] CatObjects;
     public GameObject CatDrop;
+    /// <summary>
+    /// How close, in anchoredPosition units, an unpicked item must come to the eagle before the
+    /// drop starts. The test is strictly less than, so zero or less disables the touch test.
+    /// </summary>
+    public float TouchDistance = 100f;
+    /// <summary>
+    /// The anchoredPosition y that CatDrop runs to when a drop starts. Its x is kept.
+    /// </summary>
+    public float CatDropY = -750f;
+    /// <summary>
+    /// Duration in seconds of CatDrop's run once a drop starts.
+    /// </summary>
+    public float CatDropTime = 1.5f;
 
     /// <summary>
     /// One flag per slot, set only by Btn_ClickProp and never cleared here. A true entry removes
@@ -81,15 +94,16 @@
     void Update()
     {
         // Each of the six slots follows the same rule: while its item is unpicked, coming within
-        // 100 UI units of the eagle ends the scene. Slots are checked every frame until one fires,
-        // so several may fire in one frame if items overlap.
+        // TouchDistance UI units of the eagle (100 by default) ends the scene. Slots are checked
+        // every frame until one fires, so several may fire in one frame if items overlap.
         if (isDrop) return;
         if (!IsPick[0])
         {
-            // Distance is measured between anchoredPosition values. Example: with the item at (0,
-            // 0) and the eagle at (60, 80) the distance is exactly 100, which is not below 100, so
-            // nothing happens. With the eagle at (60, 79) it is about 99.4, and the drop starts.
-            if (Vector2.Distance(ItemRect[0].anchoredPosition, Eagle.anchoredPosition) < 100)
+            // Distance is measured between anchoredPosition values. Example with the default
+            // TouchDistance of 100: with the item at (0, 0) and the eagle at (60, 80) the distance
+            // is exactly 100, which is not below TouchDistance, so nothing happens. With the eagle
+            // at (60, 79) it is about 99.4, and the drop starts.
+            if (Vector2.Distance(ItemRect[0].anchoredPosition, Eagle.anchoredPosition) < TouchDistance)
             {
                 isDrop = true;
                 // With its raycast off, the eagle stops receiving pointer events once the drop has
@@ -103,10 +117,10 @@
                     CatObjects[i].SetActive(false);
                 }
                 CatDrop.SetActive(true);
-                // The cat runs to its current x and y = -750 over 1.5 seconds. Only when that run
-                // completes is Panel3 shown and this GameObject deactivated, which also stops
-                // Update.
-                CatDrop.GetComponent<Cat2>().CatRun(new Vector2(CatDrop.GetComponent<RectTransform>().anchoredPosition.x, -750), 1.5f, () =>
+                // The cat runs to its current x and y = CatDropY over CatDropTime seconds (-750
+                // and 1.5 by default). Only when that run completes is Panel3 shown and this
+                // GameObject deactivated, which also stops Update.
+                CatDrop.GetComponent<Cat2>().CatRun(new Vector2(CatDrop.GetComponent<RectTransform>().anchoredPosition.x, CatDropY), CatDropTime, () =>
                 {
                     Panel3.SetActive(true);
                     gameObject.SetActive(false);
@@ -115,7 +129,7 @@
         }
         if (!IsPick[1])
         {
-            if (Vector2.Distance(ItemRect[1].anchoredPosition, Eagle.anchoredPosition) < 100)
+            if (Vector2.Distance(ItemRect[1].anchoredPosition, Eagle.anchoredPosition) < TouchDistance)
             {
                 isDrop = true;
                 Eagle.GetComponent<Image>().raycastTarget = false;
@@ -126,7 +140,7 @@
                     CatObjects[i].SetActive(false);
                 }
                 CatDrop.SetActive(true);
-                CatDrop.GetComponent<Cat2>().CatRun(new Vector2(CatDrop.GetComponent<RectTransform>().anchoredPosition.x, -750), 1.5f, () =>
+                CatDrop.GetComponent<Cat2>().CatRun(new Vector2(CatDrop.GetComponent<RectTransform>().anchoredPosition.x, CatDropY), CatDropTime, () =>
                 {
                     Panel3.SetActive(true);
                     gameObject.SetActive(false);
@@ -135,7 +149,7 @@
         }
         if (!IsPick[2])
         {
-            if (Vector2.Distance(ItemRect[2].anchoredPosition, Eagle.anchoredPosition) < 100)
+            if (Vector2.Distance(ItemRect[2].anchoredPosition, Eagle.anchoredPosition) < TouchDistance)
             {
                 isDrop = true;
                 Eagle.GetComponent<Image>().raycastTarget = false;
@@ -146,7 +160,7 @@
                     CatObjects[i].SetActive(false);
                 }
                 CatDrop.SetActive(true);
-                CatDrop.GetComponent<Cat2>().CatRun(new Vector2(CatDrop.GetComponent<RectTransform>().anchoredPosition.x, -750), 1.5f, () =>
+                CatDrop.GetComponent<Cat2>().CatRun(new Vector2(CatDrop.GetComponent<RectTransform>().anchoredPosition.x, CatDropY), CatDropTime, () =>
                 {
                     Panel3.SetActive(true);
                     gameObject.SetActive(false);
@@ -155,7 +169,7 @@
         }
         if (!IsPick[3])
         {
-            if (Vector2.Distance(ItemRect[3].anchoredPosition, Eagle.anchoredPosition) < 100)
+            if (Vector2.Distance(ItemRect[3].anchoredPosition, Eagle.anchoredPosition) < TouchDistance)
             {
                 isDrop = true;
                 Eagle.GetComponent<Image>().raycastTarget = false;
@@ -167,7 +181,7 @@
                     CatObjects[i].SetActive(false);
                 }
                 CatDrop.SetActive(true);
-                CatDrop.GetComponent<Cat2>().CatRun(new Vector2(CatDrop.GetComponent<RectTransform>().anchoredPosition.x, -750), 1.5f, () =>
+                CatDrop.GetComponent<Cat2>().CatRun(new Vector2(CatDrop.GetComponent<RectTransform>().anchoredPosition.x, CatDropY), CatDropTime, () =>
                 {
                     // Slot 3 is the only slot that records the M8EagleLoosen operation, and it
                     // does so only the first time.
@@ -182,7 +196,7 @@
         }
         if (!IsPick[4])
         {
-            if (Vector2.Distance(ItemRect[4].anchoredPosition, Eagle.anchoredPosition) < 100)
+            if (Vector2.Distance(ItemRect[4].anchoredPosition, Eagle.anchoredPosition) < TouchDistance)
             {
                 isDrop = true;
                 Eagle.GetComponent<Image>().raycastTarget = false;
@@ -193,7 +207,7 @@
                     CatObjects[i].SetActive(false);
                 }
                 CatDrop.SetActive(true);
-                CatDrop.GetComponent<Cat2>().CatRun(new Vector2(CatDrop.GetComponent<RectTransform>().anchoredPosition.x, -750), 1.5f, () =>
+                CatDrop.GetComponent<Cat2>().CatRun(new Vector2(CatDrop.GetComponent<RectTransform>().anchoredPosition.x, CatDropY), CatDropTime, () =>
                 {
                     Panel3.SetActive(true);
                     gameObject.SetActive(false);
@@ -202,7 +216,7 @@
         }
         if (!IsPick[5])
         {
-            if (Vector2.Distance(ItemRect[5].anchoredPosition, Eagle.anchoredPosition) < 100)
+            if (Vector2.Distance(ItemRect[5].anchoredPosition, Eagle.anchoredPosition) < TouchDistance)
             {
                 isDrop = true;
                 Eagle.GetComponent<Image>().raycastTarget = false;
@@ -213,7 +227,7 @@
                     CatObjects[i].SetActive(false);
                 }
                 CatDrop.SetActive(true);
-                CatDrop.GetComponent<Cat2>().CatRun(new Vector2(CatDrop.GetComponent<RectTransform>().anchoredPosition.x, -750), 1.5f, () =>
+                CatDrop.GetComponent<Cat2>().CatRun(new Vector2(CatDrop.GetComponent<RectTransform>().anchoredPosition.x, CatDropY), CatDropTime, () =>
                 {
                     Panel3.SetActive(true);
                     gameObject.SetActive(false);
